The stock popup's UpdateButtons is hard to follow. It works out how many levels a press buys in one chain of checks, then checks the "max" selector again to price the step. It writes a value of 5 that is always overwritten. It repeats the "0 means one level" rule in two places and flips the two buy buttons with a mirrored if/else. Selector positions are bare numbers.

The popup should show exactly what it shows today: prices, "+N"/"MAX" label, enabled or disabled button, and multiAdd. The selector handling should exist once, so the next step size doesn't need edits in several places.

UpdateButtons does four jobs in one body. It turns the multi-level selector position into a level count stored in multiAdd. It writes the level and stock-size texts. It prices the chosen step through ValueLibrary. Then it sets the "+N"/"MAX" label and switches between buttonActive and buttonDisabled depending on whether currentMoney covers price. The selector is read in two separate places. The first is a run of three assignments: multiAdd = 0, then 2 if currentLevel is 1, then 5 if currentLevel is 2. The second is an if/else on currentLevel == 2 that picks GetStockLevelCostMax or GetStockLevelCostMulti.

The value 5 is dead. Whenever currentLevel is 2, the later branch sets multiAdd to levelCount, whatever GetStockLevelCostMax reported. Nothing between the two reads multiAdd. The texts written in between only use _floor.stockLevel. So the 5 never reaches the label, the price or anyone reading the public field after UpdateButtons returns. It only makes a reader wonder whether the max step is capped at five. It is not.

The rule that multiAdd 0 means "one level" also appears twice as Mathf.Max(multiAdd, 1): once as the count passed to GetStockLevelCostMulti and once in the "+" label. The field's doc comment states that rule, but the code restates it at each use. If one copy changed, the label and the price would disagree.

The buy button block is an if/else whose two arms are mirror images: SetActive(true)/SetActive(false) and the reverse. The only thing that varies is one boolean, the result of IsGreaterOrEqual(price).

My plan is to give each of these its own home. A private method, PriceSelectedStep, reads the selector once. It returns the price and hands back the level count through an out parameter, which UpdateButtons passes multiAdd into directly. For the max position it starts the count at 0 and passes it by ref to GetStockLevelCostMax, exactly as the local levelCount was before. For the other positions it uses 2 when the selector is at the double position and 0 otherwise, then prices through GetStockLevelCostMulti. A small LevelsBought method holds the Mathf.Max(…, 1) rule and serves both the price and the label. SetBuyable takes the affordability flag and sets both buttons from it. The selector positions 1 and 2 and the double-step size 2 become named constants next to multiAdd.

I also considered a simpler route: keep the assignment chain and just delete the 5. That removes the dead write, but the selector is still inspected twice with the same magic number. Adding a selector position would still mean touching both places. A switch over currentLevel inside UpdateButtons was the other option the code hints at. It would still mix pricing with text updates, and the max case would still need its own ref local. Returning the price and writing the count through out keeps one decision point. UpdateButtons then reads as: price the step, write the texts, set the button.

multiAdd must keep its exact values, because it is public and other code may read it. The values stay: 0 for selector 0 and for any position other than 1 or 2, 2 for selector 1, and the reported levelCount for selector 2. The "0 shown and priced as 1" behaviour stays because LevelsBought is exactly Mathf.Max(pLevelCount, 1). Passing the field as the out argument means that, in the max branch, GetStockLevelCostMax writes straight into multiAdd instead of into a local that is copied afterwards. The final value is the same.

The price field is also shared state. FloorBase subtracts PopUpShelf's price from currentMoney when a level is bought. So price must still be assigned on every refresh to the same BigMoney that the two ValueLibrary calls return. It is. The arguments also stay the same: _floor.stockLevel - 1, _floor.productNumber, and either the ref count or the count of levels bought.

One ordering change comes with moving the price call to the top of UpdateButtons. The level texts are now written after pricing instead of before. The texts do not depend on price, so on a normal refresh the result is identical. Only if a ValueLibrary call threw would the old code leave the level texts freshly written and the new code leave them stale. Either way the refresh is abandoned partway, so I am fine with that.

For buttons, SetBuyable calls buttonActive.SetActive first and buttonDisabled.SetActive second, the same order both old arms used. The label text is still built from price.GetNumberString() with the same "<size=35><sprite=0>" prefix and "<br>STOCK UP" suffix, and buttonDisabledText still copies it. I leave those two lines where they are.

Example one: selector at position 1. Before, multiAdd becomes 2, the price is GetStockLevelCostMulti(stockLevel - 1, productNumber, 2), and below the shelf maximum the label reads "+2". After, PriceSelectedStep sets pLevelCount, and so multiAdd, to DoubleStepLevels, which is 2. It calls GetStockLevelCostMulti with LevelsBought(2), which is 2, and the label is "+" + LevelsBought(2), so again "+2". At or above maxShelfLevels both versions show "MAX".

Example two: selector at position 0. Before, multiAdd stays 0, the price uses a count of 1 and the label shows "+1". After, pLevelCount is 0, LevelsBought(0) is 1 for both price and label, and multiAdd is 0. For position 2, before, multiAdd passes through 5 and ends at levelCount. After, it goes straight to whatever GetStockLevelCostMax writes through the ref.

The header comment still holds: UpdateButtons still prices the step picked in the selector and enables the buy button from money alone. The comment inside UpdateButtons mentioned "through levelCount", a local that no longer exists, so I reword it to say where the count is now stored. The existing comment above the button logic stays true.

A test should pin multiAdd and levelUpAddText for each selector position: 0 gives multiAdd 0 and "+1", 1 gives 2 and "+2", and 2 gives whatever count the max pricing reports. It should check that buttonActive and buttonDisabled are never both shown, for money just below and exactly equal to price, since IsGreaterOrEqual decides the boundary. The existing expectations on shelfSpaceText, the button label and the disabled button after LevelUp should keep passing unchanged.

@@ -41,6 +41,13 @@
 	/// Levels bought per press; 0 is shown and priced as 1.
 	/// </summary>
 	public int multiAdd;
+
+	// Positions of the multi-level selector that do more than buy a single level.
+	const int SelectorDouble = 1;
+	const int SelectorMax = 2;
+
+	// Levels bought by the double step.
+	const int DoubleStepLevels = 2;
 
 	#region Init Methods
 
@@ -86,48 +93,18 @@
 	public void UpdateButtons()
 	{
 		// Selector 0 buys one level and 1 buys two. Selector 2 buys as many levels as
-		// GetStockLevelCostMax reports through levelCount.
-		multiAdd = 0;
-		if (multiLevelContainer.currentLevel == 1)
-			multiAdd = 2;
-		if (multiLevelContainer.currentLevel == 2)
-			multiAdd = 5;
+		// GetStockLevelCostMax reports; PriceSelectedStep stores that count in multiAdd.
+		price = PriceSelectedStep(out multiAdd);
 
 		levelText.text = "Stock Level " + _floor.stockLevel;
 		shelfSpaceText.text = "STOCK SIZE " + _floor.stockLevel;
-		if (multiLevelContainer.currentLevel == 2)
-		{
-			int levelCount = 0;
-			price = ValueLibrary.Instance.GetStockLevelCostMax(_floor.stockLevel - 1,
-				_floor.productNumber,
-				ref levelCount);
-			
-			multiAdd = levelCount;
-		}
-		else
-		{
-			price = ValueLibrary.Instance.GetStockLevelCostMulti(_floor.stockLevel - 1,
-				_floor.productNumber, Mathf.Max(multiAdd, 1));
-		}
-			
-		if (_floor.stockLevel < FloorManager.Instance.maxShelfLevels)
-			levelUpAddText.text = "+" + Mathf.Max(multiAdd, 1);
-		else
-		{
-			levelUpAddText.text = "MAX";
-		}
-			
+
+		levelUpAddText.text = _floor.stockLevel < FloorManager.Instance.maxShelfLevels
+			? "+" + LevelsBought(multiAdd)
+			: "MAX";
+
 		// The button state depends on money alone; price is also reused for the button label.
-		if (FloorManager.Instance.currentMoney.IsGreaterOrEqual(price))
-		{
-			buttonActive.SetActive(true);
-			buttonDisabled.SetActive(false);
-		}
-		else
-		{
-			buttonActive.SetActive(false);
-			buttonDisabled.SetActive(true);
-		}
+		SetBuyable(FloorManager.Instance.currentMoney.IsGreaterOrEqual(price));
 
 		buttonActiveText.text = "<size=35><sprite=0>" + price.GetNumberString() + "<size=45><br>STOCK UP";
 		buttonDisabledText.text = buttonActiveText.text;
@@ -147,4 +124,50 @@
 	{
 		UpdateButtons();
 	}
+
+	#region Step Pricing
+
+	/// <summary>
+	/// Prices the step picked in the multi-level selector. pLevelCount gets the levels that step
+	/// buys, stored the way multiAdd keeps it: 0 for a single level, DoubleStepLevels for the
+	/// double step and the count GetStockLevelCostMax reports for the max step.
+	/// </summary>
+	BigMoney PriceSelectedStep(out int pLevelCount)
+	{
+		int fromLevel = _floor.stockLevel - 1;
+
+		if (multiLevelContainer.currentLevel == SelectorMax)
+		{
+			pLevelCount = 0;
+			return ValueLibrary.Instance.GetStockLevelCostMax(fromLevel,
+				_floor.productNumber,
+				ref pLevelCount);
+		}
+
+		pLevelCount = 0;
+		if (multiLevelContainer.currentLevel == SelectorDouble)
+			pLevelCount = DoubleStepLevels;
+
+		return ValueLibrary.Instance.GetStockLevelCostMulti(fromLevel,
+			_floor.productNumber, LevelsBought(pLevelCount));
+	}
+
+	/// <summary>
+	/// Levels a stored step count really buys; 0 counts as 1.
+	/// </summary>
+	int LevelsBought(int pLevelCount)
+	{
+		return Mathf.Max(pLevelCount, 1);
+	}
+
+	/// <summary>
+	/// Shows the active buy button when the step is affordable and the disabled one otherwise.
+	/// </summary>
+	void SetBuyable(bool pCanAfford)
+	{
+		buttonActive.SetActive(pCanAfford);
+		buttonDisabled.SetActive(!pCanAfford);
+	}
+
+	#endregion
 }
